Random and GetRandFromList always draw from Unity's shared random generator. Anything else in the game that draws from it shifts the sequence, so a level layout, a loot roll or a test that picks from a list cannot be replayed by itself without reseeding randomness for everyone. Callers should be able to hand either helper their own System.Random, so that the same seed, list and order of calls give the same items, while Unity's generator is left alone. Removal, empty-list behaviour and all existing calls must stay as they are today.

The two list pickers have a single source of randomness. Random indexes the list with UnityEngine.Random.Range(0, list.Count), and GetRandFromList gets its item by calling list.Random() and then optionally removes it. Neither signature leaves room for the caller to say where the number comes from, so every pick is tied to one static generator that belongs to the whole game.

That is a real gap for anything that must be repeatable. Suppose a caller seeds Unity's generator and then picks three items from a list. If an effect script draws one number between the first and second pick, the second and third picks use later numbers in the sequence and may come out different. The list and the seed are the same, yet the outcome depends on unrelated code. Reseeding just before each pick would hide this, but it would also reset the sequence for everything else that draws from the same generator, which is a worse side effect than the original problem.

The natural handle is System.Random. It is an instance, it takes a seed, and it belongs to whoever creates it, so its sequence moves only when its owner uses it. I prefer it to accepting a bare integer seed on each call, because a seed per call would give the same index every time for a list of the same length, and the caller would have to invent a new seed for each pick. Saving and restoring Unity's own state around the pick is another route, but it still makes the caller carry state around and touches the shared generator, if only briefly.

I add overloads and do not put an optional parameter on the existing methods. An optional argument would keep ordinary calls compiling, but it changes the signature, so a place that passes one of these methods as a delegate would stop matching. With overloads, list.Random() and GetRandFromList(remove) keep their exact signatures and still reach Unity's generator. It also avoids giving null a second meaning such as "use the shared one", which could silently lose repeatability when a caller forgets to create its generator.

The bounds line up, which matters because an off-by-one here would be easy to miss. The integer form of Range excludes its upper bound, and so does Next. For the list [a, b, c] the present line can produce index 0, 1 or 2, and rng.Next(3) produces the same three possibilities. If the supplied generator answers 1, the new Random returns b; called with removal on, GetRandFromList returns b and leaves [a, c]. Today there is no way to ask for that outcome through these helpers without steering the global generator.

The empty list behaves alike too. At present Range(0, 0) gives 0 and the indexer throws ArgumentOutOfRangeException. Next(0) is allowed and also returns 0, so the new overload reaches the same indexer with the same index and fails with the same exception. In GetRandFromList the pick is evaluated before the removal step is entered, on both paths, so a failed pick never gets as far as altering the list.

The removal step deserves care because it has a quirk the existing comment spells out: List.Remove drops the first element equal to the item, which with duplicates may not be the copy that was picked. I want both overloads to share that rule and not drift apart, so the removal moves into one private helper that receives the item already chosen. For [a, b, a] with a generator that answers 2, the returned value is a and the list becomes [b, a], just as it does today when Unity's generator lands on index 2. Switching to removal by index would be tidier, but it changes which copy survives for existing callers, and that is not what is being asked.

Repeatability has a limit that I state in the comment. A seed fixes the sequence of System.Random within one runtime, but different runtime versions are free to implement it differently. So replaying within the same build is safe, while storing a seed and expecting identical picks after an engine upgrade is not. The order of calls matters as well: each pick makes one request to the generator, whether or not removal is on, so two features that need independent sequences should each hold their own instance.

Comments need to follow the behaviour. The file header summarises what the pickers do, so it should mention both sources. The existing summary on GetRandFromList should point to the repeatable route, and Random, which has no summary, gains one saying that its generator is shared.

For tests, a small subclass of System.Random that overrides Next(int) makes the index explicit: check the returned item with removal off and on, the duplicate case above, and that an empty list throws. A second test can create two generators with equal seeds, draw from UnityEngine.Random between picks on one side only, and expect equal results from equal lists. A third can save UnityEngine.Random.state, pick with a supplied generator, and confirm that the next Unity draw matches the one obtained after restoring that state.

@@ -3,7 +3,8 @@
  * swapping, hierarchy walks and paths, ground and area checks, component lookups and animator
  * cross-fades. Of the helpers with shown bodies, kSetY returns a new vector, kSetscale overwrites
  * the scale, GetRandFromList builds on Random, and DestroyGameObject passes the object to Unity's
- * Destroy.
+ * Destroy. Random and GetRandFromList draw from Unity's shared generator, or from a System.Random
+ * that the caller passes in when the picks have to be repeatable.
  */
 using System;
 using System.Collections;
@@ -41,12 +42,31 @@
 	}
 
 	/// <summary>
-	/// A random item of the list, taken out of it when remove is set.
+	/// A random item of the list, taken out of it when remove is set. Drawn from Unity's shared
+	/// generator; pass a System.Random as well to get picks that can be repeated.
 	/// </summary>
 	public static T GetRandFromList<T>(this List<T> list, bool remove)
 	{
 		// Picks through Random, so an empty list throws before any removal happens.
-		T item = list.Random();
+		return TakePicked(list, list.Random(), remove);
+	}
+
+	/// <summary>
+	/// Same as the overload above, but the pick comes from rng. The same seed, the same list and the
+	/// same order of calls give the same items, whatever else in the game draws random numbers.
+	/// </summary>
+	public static T GetRandFromList<T>(this List<T> list, bool remove, System.Random rng)
+	{
+		// As above, an empty list throws before any removal happens.
+		return TakePicked(list, list.Random(rng), remove);
+	}
+
+	/// <summary>
+	/// The removal step shared by both GetRandFromList overloads, so that they treat duplicates
+	/// alike. Returns item, which has already been picked from list.
+	/// </summary>
+	private static T TakePicked<T>(List<T> list, T item, bool remove)
+	{
 		if (remove)
 		{
 			// List.Remove drops the first element equal to item. With duplicates this can be a
@@ -57,6 +77,10 @@
 		return item;
 	}
 
+	/// <summary>
+	/// A random item of the list, drawn from Unity's shared generator. Any other code may draw from
+	/// that generator too, so use the overload with rng for picks that must be repeatable.
+	/// </summary>
 	public static T Random<T>(this List<T> list)
 	{
 		// The int overload of Random.Range excludes its upper bound, so for Count 3 the index is
@@ -65,6 +89,19 @@
 		return list[UnityEngine.Random.Range(0, list.Count)];
 	}
 
+	/// <summary>
+	/// A random item of the list, drawn from the generator the caller passes in. Each call asks rng
+	/// for one index and leaves Unity's shared generator untouched. A seed fixes the sequence within
+	/// one runtime; another runtime version may give a different sequence for the same seed.
+	/// </summary>
+	public static T Random<T>(this List<T> list, System.Random rng)
+	{
+		// Next excludes its upper bound as well, so for Count 3 the index is 0, 1 or 2. On an
+		// empty list Next(0) gives 0, and the indexer then throws ArgumentOutOfRangeException,
+		// just like the overload above.
+		return list[rng.Next(list.Count)];
+	}
+
 	public static void DestroyGameObject(this GameObject go)
 	{
 		// Unity destroys the object at the end of the current frame, so go can still be reached
